When the player data syncs while the rarity-up material popup is open, the popup refreshes its cards but still works from the target and requirement it took when it opened. If the sync raises the target's grade, the user is offered the wrong material grade and count. If the target is gone, or has no further rarity-up, OK can still be confirmed. After a sync, the popup should follow the target's current state, accept only cards that are still suitable material, and keep OK disabled when the target cannot be raised. Opening and confirming without a sync should behave as today.

The popup takes its whole idea of the job in `Open`. It stores the target, looks up the rarity-up property from `targetPlayer.PlayerOrigin.grade` and copies `materialCount` into `maxSelection`. That is right at the moment of opening. `OnSyncPlayers`, though, only calls `SetInfo`, so nothing on that path asks again what the target is now. The method exists because the roster can change under an open popup, and the target is itself a card in that roster.

The effect shows in the filter that builds `players`. It reads `CommonData.players` afresh but compares each card with `currentProperty.materialGrade`, which still belongs to the old grade. Fresh cards are therefore measured against a stale requirement. The same stale count decides whether enough cards are picked, because the check compares `Selections.Count` with `maxSelection`.

Take a target whose grade needs two materials, and suppose a sync brings it back one grade higher, where three materials of another grade are needed. Today `maxSelection` stays at 2 and the filter keeps the old material grade, so two valid old-grade cards pass the check. With the target looked up again, `maxSelection` becomes 3, the filter uses the new material grade, and two picks fail the count comparison.

The second example is a target that has left the roster. Today two valid picks out of two still pass, since nothing in the check concerns the target, and the ids go back for a card the user no longer has. I want that check to answer false however many cards are picked. A small flag, `isTargetUpgradable`, carries this: it becomes true whenever a target is set and false when a sync finds nothing to raise.

I look the target up by id in `CommonData.players`, because the filter already identifies the target by id and a sync may well replace the `Player` objects. Re-reading the grade from the stored reference would be shorter, but it only works if the sync mutates objects in place, and I have no ground to rely on that. Looking up by id is right in both cases.

The fresh lookup brings a risk of its own. A target that has just reached the highest grade may have no rarity-up property, and reading `materialCount` from a null result would turn a harmless refresh into an exception. So the sync path tests the property before using it and treats null like a missing target. I assume the lookup returns null for such a grade rather than throwing, which still has to be checked. `Open` keeps its present contract: it passes the property straight on and fails as it does now if there is none.

When the target cannot be raised, I keep the last good target and property instead of clearing them. The filter dereferences both, so clearing them would break the rebuild that follows. The cards then still appear for the last known requirement, but OK stays disabled. Closing the popup on its own would be a stronger reaction, yet it would decide the result on the user's behalf, and a disabled button is enough to stop a pointless request.

The picks need the same care. The loop asks each selected object for its own `IsValidGradeUpMaterial`, and that object may predate the sync. I expect the card list to reset its selection when it is initialised again, but I would rather not let correctness hang on it. Keeping the filtered cards in `materialCandidates` lets the loop find each pick by id among the current candidates and ask that card instead. A pick that was sold, or that has the wrong grade for the new requirement, is not found and fails. Without a sync, the picks should come from the very cards that were filtered, so the answer does not change. The candidates have to be stored before the list is set up, in case that setup already triggers a selection callback.

Both `Open` and the sync path need the target, property and count to move together, so one helper, `SetTarget`, assigns them along with the flag. That avoids a second copy of the assignments that could drift apart. The caller in `PlayerRarityUpView` chains `OnOK` onto `Open(selectedPlayer)`, and that keeps working since neither the signature nor the returned state changes. Whether that caller still holds the older card object after a sync is worth checking separately.

Tests should open the popup, change the roster and then run the sync handler. One case raises the target's grade and expects the new material grade and count to apply. Another removes the target, and a third gives it a grade without a property; both expect OK to stay disabled with enough cards picked and no exception. A last case syncs an unchanged roster and expects a full set of valid picks to enable OK as before.

@@ -2,11 +2,13 @@
  * Lets the user pick the material cards needed to raise a target card's rarity. Open looks up the
  * rarity-up property for the target's grade, which sets both the required material count and the
  * material grade. SetInfo then lists the user's other non-anonymous cards of that grade and makes
- * every selection change refresh the OK button and the count label. OK is enabled only when enough
- * cards are selected and each one reports itself as valid material. Confirming returns the
- * selected card ids as an array.
+ * every selection change refresh the OK button and the count label. OK is enabled only when the
+ * target can still be raised, enough cards are selected and each one is a current candidate that
+ * reports itself as valid material. A player sync looks the target and its property up again.
+ * Confirming returns the selected card ids as an array.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BRIDEREN
@@ -16,10 +18,18 @@
 		[UnityEngine.SerializeField] private PlayerCardList materialPlayerList;
 
 		/// <summary>
-		/// Required material count, copied from the property in Open. It is also passed to the
+		/// Required material count, copied from the property in SetTarget. It is also passed to the
 		/// list's Init as the selection limit.
 		/// </summary>
 		private int maxSelection = 0;
+		/// <summary>
+		/// False once a player sync shows that the target is gone or has no rarity-up property.
+		/// </summary>
+		private bool isTargetUpgradable = false;
+		/// <summary>
+		/// The cards that passed the material filter when the list was last built.
+		/// </summary>
+		private List<Player> materialCandidates = new List<Player>();
 		private RarityUpProperty currentProperty;
         private Player targetPlayer;
 		private Player materialPlayer;
@@ -30,11 +40,9 @@
 
 		public Valvador.PopupState Open(Player targetPlayer)
 		{
-			this.targetPlayer = targetPlayer;
 			// The target's grade picks the property, and its materialCount and materialGrade drive
 			// the filtering and validation below.
-			this.currentProperty = CommonData.gameData.GetRarityUpProperty(targetPlayer.PlayerOrigin.grade);
-			this.maxSelection = this.currentProperty.materialCount;
+			SetTarget(targetPlayer, CommonData.gameData.GetRarityUpProperty(targetPlayer.PlayerOrigin.grade));
 
 			ShowLayer();
 
@@ -57,6 +65,8 @@
 		{
 			// 본인 카드를 제외한 다음 필터를 활성화한 리스트 출력
 			var players = CommonData.players.FindAll(p => p.id != this.targetPlayer.id && !p.PlayerOrigin.IsAnonymous && p.PlayerOrigin.grade == currentProperty.materialGrade);
+			// Stored before the list is set up, so that a selection callback never sees old candidates.
+			this.materialCandidates = players;
 			var filterValue = new PlayerFilter(PlayerFilterType.All);
             filterValue.grades = null;
 			this.materialPlayerList.AvailableFilterValues = filterValue;
@@ -87,17 +97,49 @@
 			if (this.materialPlayerList.Selections.Count < this.maxSelection)
 				return false;
 
+			// A target that can no longer be raised takes no material, whatever is picked.
+			if (this.isTargetUpgradable == false)
+				return false;
+
 			foreach (var player in this.materialPlayerList.Selections)
 			{
-				if (player.IsValidGradeUpMaterial == false)
+				// A pick may predate the last sync, so the current card with the same id decides.
+				var candidate = this.materialCandidates.Find(p => p.id == player.id);
+				if (candidate == null || candidate.IsValidGradeUpMaterial == false)
 					return false;
 			}
 
 			return true;
 		}
 
+		private void SetTarget(Player player, RarityUpProperty property)
+		{
+			this.targetPlayer = player;
+			this.currentProperty = property;
+			this.maxSelection = property.materialCount;
+			this.isTargetUpgradable = true;
+		}
+
+		/// <summary>
+		/// Looks the target up again by id, since a sync can change its grade or remove it. If there
+		/// is nothing left to raise, the last target and property stay for the list, but OK is blocked.
+		/// </summary>
+		private void RefreshTarget()
+		{
+			var player = CommonData.players.Find(p => p.id == this.targetPlayer.id);
+			var property = player != null ? CommonData.gameData.GetRarityUpProperty(player.PlayerOrigin.grade) : null;
+			if (property == null)
+			{
+				this.isTargetUpgradable = false;
+				return;
+			}
+
+			SetTarget(player, property);
+		}
+
 		private void OnSyncPlayers()
 		{
+			RefreshTarget();
 			SetInfo();
 		}
 
